Every repository that the unit of work hands out is one it builds itself on DbContext, and the five repository properties can only be read. Code that receives a unit of work therefore cannot be run against a stand-in student, class, professor, enrollment or assessment repository without the real database behind it. Let a caller assign its own repository to any of these properties, and keep the present default for those left alone or assigned null. Once a property has its repository, by reading or assignment, a further assignment must fail with InvalidOperationException, so that one unit of work never mixes two.

The unit of work exposes five repositories, and the header comment states the rule for all of them: a property builds its repository on first access with DbContext and returns that same instance afterwards. The private fields start as null and act as the cache. Each property ends after its getter, so the class alone decides which implementation a consumer works with.

That is comfortable for production code and awkward for everything else. A piece of logic that takes a unit of work and asks its TurmaRepository for a count always ends up at the database context. The property types are already interfaces, ITurmaRepository and its siblings, so consumers are written against an abstraction that nobody can take advantage of here. MockRepositoryCreate does not close the gap either, because it returns a separate MockRepository on the same DbContext and never touches the five properties.

The smallest thing that opens this up is a setter on each property. It fits the object initializer, so a test can write new UnitOfWork { TurmaRepository = stub } and leave the other four as they are. The parameterless construction that callers rely on today, as in using (UnitOfWork uow = new UnitOfWork()), compiles as before, and reading a property nobody assigned goes through the same getter as now.

I consider a constructor with five optional repository parameters and decide against it. It would force named arguments for anyone who wants only the last one, and it would grow with every repository added later. Overridable creation methods are another route, but then each test needs a subclass just to swap one object, which is a lot of ceremony for handing over an instance the caller already has.

A bare setter would be too loose, though. The promise that a property returns the same instance afterwards matters: if one consumer reads AlunoRepository, keeps it, and another then replaces it, two parts of the same unit of work talk to different repositories without any sign of it. So the assignment is accepted only while the backing field is still null. After that it throws InvalidOperationException, with the property name in the message so the offending line is easy to find.

The rule is the same for all five, so it belongs in one private helper that takes the current field value, the supplied value and the property name, and returns what the field should hold. I call it TakeSupplied. It is generic with a class constraint, because the five interfaces share no type that I can rely on in these lines. It is static as well, since it needs nothing but its arguments. The property names go in as plain strings, which does not presume a language version that has nameof.

Take a stub ITurmaRepository whose count is 5. Under the present lines, uow.TurmaRepository = stub does not compile, because the property has no setter, and a check such as await uow.TurmaRepository.Count() == 0 can only answer for the repository built on DbContext. Under the new lines the initializer calls TakeSupplied with a current value of null and the stub as the supplied value, so _turmaRepository holds the stub. The getter returns it, the count is 5 and the check is false.

Now take the wrong order: a caller reads uow.TurmaRepository first and assigns the stub afterwards. The read has filled _turmaRepository, so TakeSupplied sees a current value that is not null and throws, and the message begins with TurmaRepository. The field keeps the repository it had, because the exception leaves the setter before the assignment takes place. Assigning twice without a read in between ends the same way, which I find right: the second caller should learn that somebody else has already chosen.

Null needs a decision too. Assigning null to an untouched property stores null, which is exactly the state the field starts in, so the next read builds the default. I keep that instead of rejecting it, since it lets a caller pass along an optional repository without branching. Assigning null to a property that already has its repository throws like any other late assignment, because otherwise it would be a back door for resetting the cache.

The fields are instance fields, so a supplied repository belongs to one unit of work and does not leak into the next. That is worth keeping in mind next to DbContext, which the comment in MockRepositoryCreate describes as static in the base and shared. Save stays a plain call to the base method. A stand-in that keeps its data elsewhere is probably not covered by that call and has to look after its own changes, which for a stub is usually what one wants.

Two comments become inaccurate with this and have to move along. The header says without qualification that each property builds its repository with DbContext, and the summary above the fields says they stay null until the matching property is first read. Both need to mention assignment, and the field summary is a good place to state that whichever comes first settles the instance. InvalidOperationException also needs the System namespace, which the top of the file has to import.

Tests should pin down, for each of the five properties, that a supplied instance comes back by reference on repeated reads, since a copy slip between similar setters is the likeliest mistake here. Beyond that, one test should assign after a read and expect InvalidOperationException with the property name in the message, one should assign twice, and one should assign null first and still get a default repository. A last one can supply a repository to one unit of work and confirm that a second one does not return it. The tests that reach a default repository probably need a usable DbContext, while those that only supply stubs may not, depending on what the base constructor does, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Groups the student, class, professor, enrollment and assessment repositories behind one unit of
  * work. Each property builds its repository on first access with DbContext and returns that same
- * instance afterwards. Save only forwards to the base class, and a static factory builds mock
- * repositories for any data model type.
+ * instance afterwards. A caller may assign its own repository to a property before that first
+ * access, and the property then returns the assigned one instead. Save only forwards to the base
+ * class, and a static factory builds mock repositories for any data model type.
  */
+using System;
 using SELLEZO.Framework.Mobile.SQLite.UnitOfWork;
 using SELLEZO.SGAProfessor.Domain.Repositories.Interfaces;
 using SELLEZO.SGAProfessor.Repository.Repositories;
@@ -18,9 +20,13 @@
         #region [ Repository Defination ]
 
         /// <summary>
-        /// Stays null until the matching property is first read, and the fields below follow the
-        /// same pattern.
+        /// Stays null until the matching property is first read or is assigned a repository, and
+        /// the fields below follow the same pattern.
         /// </summary>
+        /// <remarks>
+        /// Whichever comes first settles the instance for the lifetime of this unit of work. A
+        /// property that is never assigned builds its default repository with DbContext.
+        /// </remarks>
         private IAlunoRepository _alunoRepository = null;
         private ITurmaRepository _turmaRepository = null;
         private IProfessorRepository _professorRepository = null;
@@ -40,6 +46,12 @@
 
                 return _alunoRepository;
             }
+            set
+            {
+                // Only accepted while the field is still empty. The other repository properties
+                // apply the same rule.
+                _alunoRepository = TakeSupplied(_alunoRepository, value, "AlunoRepository");
+            }
         }
 
         public ITurmaRepository TurmaRepository
@@ -52,6 +64,10 @@
                 }
 
                 return _turmaRepository;
+            }
+            set
+            {
+                _turmaRepository = TakeSupplied(_turmaRepository, value, "TurmaRepository");
             }
         }
 
@@ -66,6 +82,10 @@
 
                 return _professorRepository;
             }
+            set
+            {
+                _professorRepository = TakeSupplied(_professorRepository, value, "ProfessorRepository");
+            }
         }
 
         public IMatriculaRepository MatriculaRepository
@@ -78,6 +98,10 @@
                 }
 
                 return _matriculaRepository;
+            }
+            set
+            {
+                _matriculaRepository = TakeSupplied(_matriculaRepository, value, "MatriculaRepository");
             }
         }
 
@@ -93,6 +117,10 @@
 
                 return _avaliacaoRepositor;
             }
+            set
+            {
+                _avaliacaoRepositor = TakeSupplied(_avaliacaoRepositor, value, "AvaliacaoRepository");
+            }
         }
         #endregion
 
@@ -100,6 +128,27 @@
         {
             // Adds nothing to the base Save and only forwards the call.
             base.Save();
+        }
+
+        /// <summary>
+        /// Returns the repository that a property keeps after a caller assigns it. A null value
+        /// leaves the property empty, so its next read builds the default repository.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property already has its repository, from an earlier read or assignment.
+        /// </exception>
+        private static TRepository TakeSupplied<TRepository>(TRepository current, TRepository supplied, string propertyName)
+            where TRepository : class
+        {
+            if (current != null)
+            {
+                // Consumers may already hold the current instance, and replacing it would leave
+                // one unit of work spread over two repositories.
+                throw new InvalidOperationException(
+                    string.Format("{0} already has its repository in this unit of work and cannot be replaced.", propertyName));
+            }
+
+            return supplied;
         }
 
         public static MockRepository<TDataModel> MockRepositoryCreate<TDataModel>() where TDataModel : class, new()
